A projectile that misses stays in the game forever. Only a collision ends a projectile's flight, and only an inactive projectile counts down its fade and disposes itself. A shot fired into empty space keeps flying and drawing at full opacity, and it keeps costing physics and draw time indefinitely. Over a long session these misses pile up. Projectiles should have a limited flight time. Once it runs out, they should burn out quietly with no explosion or sound, then fade and disappear the same way spent projectiles do. The ship code should be able to choose a different flight time.

Today a projectile's life has one exit. OnCollision sets `active` to false. From then on, Update adds each frame's ElapsedGameTime to `inactiveTime` and calls Dispose once that exceeds FADE_OUT_TIME. While `active` is true, Update only calls the base. A projectile that never touches an asteroid or a ship therefore never enters the fade branch. The comment in Update says as much: such a projectile never disposes itself there. In an asteroids game most shots miss, so this is the normal case, and each miss is a body that lives for the rest of the game.

I want a second exit that depends only on time. While the projectile is active, Update will accumulate a `flightTime` the same way it accumulates `inactiveTime`. Once that exceeds the allowed flight time, the projectile deactivates. After that the existing fade path takes over unchanged: the alpha computed in Draw falls from 1 to 0 over FADE_OUT_TIME, and Dispose follows. Reusing the fade means a burnt-out shot disappears exactly like a shot that hit, minus the blast. It does not vanish from one frame to the next.

I also considered limiting range by distance from the launch point. That would mean capturing a starting Position. The constructor only sets the shape, and the ship probably places the projectile after constructing it, so no reliable launch position exists at construction time. Elapsed game time needs no such state and follows the same TimeSpan pattern the file already uses. I also considered calling Dispose directly when the time runs out, but that would pop the model out of view. The fade already solves that.

Deactivation now happens in two places, so I am pulling it into a small private `Deactivate` method. It sets `active` to false and starts `inactiveTime` from zero. OnCollision keeps its order: it damages the Asteroid or Ship, calls Explode, then deactivates. The timeout path deactivates without calling Explode. A fizzled shot spawns no particles and plays no `explosionSound`, which matches the request for a quiet burn-out. Because `active` becomes false, the early return in OnCollision also protects a burnt-out projectile that drifts into an asteroid while fading. It will not damage anything or explode late.

The flight time should be adjustable. The ship code constructs projectiles with `new Projectile(Game)`, and that call must keep working. I am keeping the one-argument constructor and having it chain to a new overload that takes the flight time in seconds, passing a DEFAULT_MAX_FLIGHT_TIME of 10 seconds. The shape setup moves into the overload so it still runs once on either path. The overload rejects zero or negative values with ArgumentOutOfRangeException. A non-positive limit would kill the projectile in its first frame, which is almost certainly a mistake by the caller. I store the limit as a TimeSpan so the comparison in Update matches the existing fade check.

The choice of 10 seconds matters for more than gameplay. There are job tests that record the projectile count over 75 frames and assert that exactly one projectile exists. If those frames use a normal fixed step, which is probably about 1/60 s, 75 frames come to about 1.25 s, well below the default. The counts those tests see should not change. A much shorter default could break that expectation, so I am keeping the default generous.

Here is an example at a steady 1/60 s step with the default limit. Under the current code, a projectile fired into empty space still exists at frame 600, at frame 6000 and beyond, always drawn at alpha 1. Under the new code, `flightTime` reaches about 10.0 s around frame 600. The check uses a strict greater-than, so deactivation happens on the first frame past that. Alpha then falls by about 1/60 per frame, for example to 0.6 after 0.4 s inactive. Dispose runs once `inactiveTime` passes 1 s, roughly 61 frames later. A projectile that hits an asteroid at 0.5 s behaves as it does now: damage, explosion and sound, then the same one-second fade. Its flight timer simply stops counting.

There is one edge case to note. On the frame a projectile deactivates, the fade timer does not advance yet, because Update takes either the active branch or the inactive branch. The fade therefore starts on the following frame, which is what OnCollision-driven deactivation effectively gets today as well. The physics body also stays in the world during the fade, as it already does after a hit. Collisions in that window are ignored by the guard.

A test should pin down several things. A projectile that never collides must still exist just before the limit. It must be gone shortly after the limit plus FADE_OUT_TIME. It must never call the particle spawner or play a sound on the timeout path. The one-argument constructor must behave like the overload given the default. A non-positive flight time must throw. The header comment and the comment in Update both have to describe the burn-out path, since the old Update comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Projectiles are small capsule bodies. On their first collision they damage an asteroid or ship
  * they hit, spawn explosion particles and play an explosion sound picked at load, then go
- * inactive. While inactive they fade out over FADE_OUT_TIME seconds and dispose themselves once
- * that time has passed.
+ * inactive. Projectiles that hit nothing burn out once their flight time runs out: they go
+ * inactive quietly, without particles or sound. While inactive they fade out over FADE_OUT_TIME
+ * seconds and dispose themselves once that time has passed.
  */
 using System;
 
@@ -20,12 +21,26 @@
         private SoundEffectInstance explosionSound;
         private bool active = true;
         private TimeSpan inactiveTime = TimeSpan.Zero;
+        private TimeSpan flightTime = TimeSpan.Zero;
+        private readonly TimeSpan maxFlightTime;
 
         private static readonly float FADE_OUT_TIME = 1f;
 
+        // Seconds a projectile stays armed without hitting anything before it burns out.
+        private static readonly float DEFAULT_MAX_FLIGHT_TIME = 10f;
+
         public Projectile(AsteroidsGame game)
+            : this(game, DEFAULT_MAX_FLIGHT_TIME)
+        {
+        }
+
+        public Projectile(AsteroidsGame game, float maxFlightTime)
             : base(game)
         {
+            if (maxFlightTime <= 0)
+                throw new ArgumentOutOfRangeException("maxFlightTime");
+
+            this.maxFlightTime = TimeSpan.FromSeconds(maxFlightTime);
             SetShape(new CapsuleShape(0.1f, 0.75f), 50);
         }
 
@@ -39,10 +54,18 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            if (!active)
+            if (active)
             {
-                // The fade timer counts only while inactive, so a projectile that never hits
-                // anything never disposes itself here.
+                // A miss has no collision to end it, so the flight timer ends it instead and it
+                // then fades out like a projectile that hit something.
+                flightTime = flightTime + time.ElapsedGameTime;
+
+                if (flightTime > maxFlightTime)
+                    Deactivate();
+            }
+            else
+            {
+                // The fade timer counts only while inactive.
                 inactiveTime = inactiveTime + time.ElapsedGameTime;
 
                 if (inactiveTime > TimeSpan.FromSeconds(FADE_OUT_TIME))
@@ -54,7 +77,8 @@
         {
             base.Draw(time);
 
-            // Alpha is 1 while active, because inactiveTime is zero, and then falls linearly, e.g.
+            // Alpha is 1 while active, because inactiveTime is zero, and then falls linearly after a
+            // hit or a burn-out alike, e.g.
             // 0.6 after 0.4 s inactive. It is clamped at 0 once the fade time has passed.
             float alpha = Math.Max(0, FADE_OUT_TIME - (float)inactiveTime.TotalSeconds);
             Util.DrawModel(model, WorldMatrix, Game.Camera, alpha, true);
@@ -73,7 +97,15 @@
                 (other as Ship).Damage();
 
             Explode();
+            Deactivate();
+        }
+
+        // Ends the flight: the projectile stops reacting to contacts and starts its fade-out.
+        // Exploding is left to the caller, so a burnt-out miss disappears without a blast or sound.
+        private void Deactivate()
+        {
             active = false;
+            inactiveTime = TimeSpan.Zero;
         }
 
         protected void Explode()
